Writebacks to a supplemental data provider can be held and sent later, but only one at a time. A user who changes thirty cells of one table and then submits causes thirty separate provider calls, although every call carries the same model, schedule, dimensions and user. It should be possible to hand over a list of held writebacks and have neighbouring ones that share all of that go out in a single call. The order of writes must hold, a cell written twice must still end with its later value, and sending a single held writeback must work as before.

A held writeback is a SupplementalWritebackBundle with four arguments in it: sdme, scheduleId, sdcc and sdue. The writeback method takes exactly one of these, returns quietly if it is null, and otherwise passes the four parts to setValues. Anyone holding many bundles has to call it once per bundle, so the number of provider calls equals the number of changed cells. The whole point of holding a write is to send it at a better moment, and that moment is also the natural one to send several together.

The bundle already has most of what is needed to decide which writes belong together. Its getKey joins the model environment, the schedule id, the dimensions, the user environment and the cube code. That is every argument of setValues except the values themselves, plus the cube. Two bundles with the same key therefore describe the same call with different cells in it, provided toXML gives a full picture of each part, which is probably so but still has to be checked.

What the bundle lacks is its value in a usable form. The value is wrapped inside sdcc, and I would rather not depend on how that class exposes it. When realExecuteBatchWriteback builds a held bundle, the value and its member codes are still at hand, so I let the bundle remember both. A second constructor takes them and chains to the existing one, which keeps its signature. I make the new one internal, because only code that really knows the single cell behind sdcc should claim it.

The new entry point is writebackBundles, which takes a list. I avoid naming it as an overload of writeback, since a call with a literal null would then be ambiguous between a bundle and a list. It walks the list, collects a run of bundles with equal keys, and sends the run when something ends it. Sending goes through the existing writeback, so there is still one place that hands a bundle to the provider.

The main choice is whether to group all equal keys across the list or only neighbours. Grouping everything gives fewer calls, but it moves writes past each other. Two different keys can still reach the same stored cell, for example when the same dimensions come in another order, and then the later write could be sent first. Merging only neighbours keeps the sequence the caller chose. Cells of one table probably sit next to each other in most submissions anyway, so little is lost.

Take three held bundles with the same key, for member codes Jan, Feb and Mar with the numbers 10, 20 and 30. Today a caller sends them with three calls to writeback, and setValues runs three times with one value each. With writebackBundles the three form one run, and setValues runs once with three values in the order 10, 20, 30. If the list is instead two bundles of key A with one of key B between them, nothing merges and three calls go out in the given order.

The second case to settle is one cell written twice in the same run. Putting both values into one call would leave the result to the provider, and I do not want to assume that it applies values from first to last. So I give the bundle getCellKey, which joins its member codes, and a repeated cell ends the run. With Jan set to 10 and then to 15, two calls go out, 10 first and 15 second, exactly as two separate sends do now. Dropping the earlier value would save a call, but it would also quietly hide a write that the provider sees today.

Joining the codes with Constants.Key_Separator could in theory make two different cells look alike if a code contains the separator. The only effect is that a run is split early, which costs one extra call and loses nothing. That is an acceptable direction to be wrong in. I call ToString on the separator so that the join is given a string whatever the constant's exact type is.

Bundles made through the existing four-argument constructor have no member codes, so getCellKey returns null for them. Such a bundle closes any open run and is then sent by itself through writeback. Letting it join or start a run would be wrong, because its values cannot be copied into the combined array and would be lost. Null entries in the list are skipped, in line with how writeback treats a null bundle, and a null list does nothing.

The combined bundle is a fresh object. It copies the dimensions of the first bundle, takes the values of the whole run, and reuses the first bundle's environments and schedule id. None of the held bundles is altered, so a caller can keep them if a send fails. If setValues throws, the exception leaves writebackBundles and later runs are not sent, just as it would stop a caller's own loop. The difference is that a failure now concerns a whole run rather than one cell. A run of one is sent as the held bundle itself, without building anything.

The environments are captured when the bundle is built, not when it is sent. That stays, and it fits the merging well: if the user or model environment changes between two held writes, their keys should differ and the run ends there. Cube is still assigned by the caller. When it is missing on both sides the keys carry the same marker, and that does no harm because setValues does not receive the cube. Since there are now two constructors, the comment about cube has to speak of both, and the opening comment should mention the new way of sending.

Tests need a recording provider that notes each setValues call. They should pin one call with three values in order for three neighbouring cells, three calls for the A, B, A list, and two calls for a repeated cell with the later value last. A bundle from the four-argument constructor placed between two mergeable ones should go out alone, in its position. Null entries between equal bundles should not split a run, and the single writeback should still make exactly one call with the bundle's own parts.

@@ -6,7 +6,7 @@
  * then calls the provider's getValues or setValues with the model environment, the cube's schedule
  * id and the user environment. A query result is expanded back to the requested axes before it is
  * handed to the offline interface. A writeback can be held in a bundle and sent later through
- * writeback.
+ * writeback, or sent together with other held bundles through writebackBundles.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
 using System;
@@ -17,8 +17,8 @@
 namespace Com.Garretra.Quasator.OfficeIntegration.Model {
 	public class ODCSWebServiceSupplementalDataProvider : ODCSWebServiceInterface {
 		/// <summary>
-		/// Holds the four arguments of one setValues call so the call can be made later. The
-		/// constructor does not set cube, so a caller must assign it directly or getKey reports it
+		/// Holds the four arguments of one setValues call so the call can be made later. Neither
+		/// constructor sets cube, so a caller must assign it directly or getKey reports it
 		/// as missing.
 		/// </summary>
 		public class SupplementalWritebackBundle {
@@ -32,6 +32,19 @@
 			public SupplementalDataUserEnvironment sdue { get; private set; }
 			[XmlIgnore]
 			public Cube cube;
+			/// <summary>
+			/// The one value inside sdcc and its member codes. Both are null when the bundle was
+			/// built without them, and such a bundle is never combined with others.
+			/// </summary>
+			[XmlIgnore]
+			public SupplementalDataValue cellValue { get; private set; }
+			[XmlIgnore]
+			public string[] memCodes { get; private set; }
+			internal SupplementalWritebackBundle(SupplementalDataModelEnvironment sdme, int scheduleId, SupplementalDataCubeCrossings sdcc, SupplementalDataUserEnvironment sdue, SupplementalDataValue cellValue, string[] memCodes)
+				: this(sdme, scheduleId, sdcc, sdue) {
+				this.cellValue = cellValue;
+				this.memCodes = memCodes;
+			}
 			public SupplementalWritebackBundle(SupplementalDataModelEnvironment sdme, int scheduleId, SupplementalDataCubeCrossings sdcc, SupplementalDataUserEnvironment sdue) {
 				this.sdme = sdme;
 				this.scheduleId = scheduleId;
@@ -63,6 +76,16 @@
 				string cubeStr = cube != null && cube.Code != null ? cube.Code : "<cube:null>";
 				return sdmeStr + Constants.Key_Separator + scheduleId + Constants.Key_Separator + dims + Constants.Key_Separator + sdueStr + Constants.Key_Separator + cubeStr;
 			}
+			/// <summary>
+			/// Identifies the bundle's cell among bundles with the same getKey result. Returns null
+			/// when the bundle does not know its member codes.
+			/// </summary>
+			public string getCellKey() {
+				if (memCodes == null) {
+					return null;
+				}
+				return string.Join(Constants.Key_Separator.ToString(), memCodes);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +121,61 @@
 				return;
 			}
 			_supplementalDataProviderInterface.setValues(swb.sdme, swb.scheduleId, swb.sdcc, swb.sdue);
+		}
+
+		/// <summary>
+		/// Sends held bundles in list order, using one setValues call for each run of neighbouring
+		/// bundles with the same key. Null entries are skipped. The bundles are not changed.
+		/// </summary>
+		public void writebackBundles( IList<SupplementalWritebackBundle> bundles ) {
+			if ( bundles == null ) {
+				return;
+			}
+			List<SupplementalWritebackBundle> run = new List<SupplementalWritebackBundle>();
+			HashSet<string> runCells = new HashSet<string>();
+			string runKey = null;
+			foreach ( SupplementalWritebackBundle swb in bundles ) {
+				if ( swb == null ) {
+					continue;
+				}
+				string key = swb.getKey();
+				string cellKey = swb.getCellKey();
+				// A cell that is already in the run starts a new call, so its later value is
+				// always sent after the earlier one.
+				if ( run.Count > 0 && ( cellKey == null || key != runKey || runCells.Contains(cellKey) ) ) {
+					writeback(combineBundles(run));
+					run.Clear();
+					runCells.Clear();
+				}
+				if ( cellKey == null ) {
+					// Its value cannot be copied into a combined call, so it goes out alone.
+					writeback(swb);
+					continue;
+				}
+				run.Add(swb);
+				runCells.Add(cellKey);
+				runKey = key;
+			}
+			if ( run.Count > 0 ) {
+				writeback(combineBundles(run));
+			}
+		}
+
+		/// <summary>
+		/// Builds one bundle with the values of a non-empty run. Everything else comes from the
+		/// first bundle, since all bundles of a run have the same key.
+		/// </summary>
+		private SupplementalWritebackBundle combineBundles( List<SupplementalWritebackBundle> run ) {
+			SupplementalWritebackBundle first = run[0];
+			if ( run.Count == 1 ) {
+				return first;
+			}
+			SupplementalDataValue[] values = new SupplementalDataValue[run.Count];
+			for ( int i = 0; i < run.Count; i++ ) {
+				values[i] = run[i].cellValue;
+			}
+			SupplementalDataHierarchy[] dims = new List<SupplementalDataHierarchy>(first.sdcc.dimensions).ToArray();
+			return new SupplementalWritebackBundle(first.sdme, first.scheduleId, new SupplementalDataCubeCrossings(dims, values), first.sdue);
 		}
 
 		/// <summary>
@@ -253,7 +331,8 @@
 				// The environments are read here, so a held bundle keeps the ones current at this
 				// moment rather than those at send time.
 				if ( holdWriteback ) {
-					swb = new SupplementalWritebackBundle(sdme, cube.scheduleId, sdcc, sdue);
+					// value is the only entry of sdvArray, so the bundle can name its cell.
+					swb = new SupplementalWritebackBundle(sdme, cube.scheduleId, sdcc, sdue, value, memCodes);
 				}
 				else {
 					_supplementalDataProviderInterface.setValues(sdme, cube.scheduleId, sdcc, sdue);
